The terminal test screen leaves no record of what happened during a test. Three different failure codes end in the same error box, a code the screen does not know just blanks the label, and closing early replaces the service's own error code with a user cancellation. Nobody can later tell a cable fault from a test that never ran. Write the course of each test to the standard .NET trace output: start-up, Start presses, the outcome with state and error code, and what closing does with the result. Screen behaviour and the reported result must stay as they are.

The screen receives everything needed to explain a terminal test, and then drops most of it. A notification carries both a state and an error code, and the code only serves to pick a caption or an error box. Once the operator closes the module, the only lasting trace is the item handed to `ServiceReport`, and even that does not always hold the code the service produced. I want the same facts to reach a diagnostic channel at the moments they are known.

The failure branch is the clearest loss. `Failed`, `FailedCableFault` and `FailedNotExecuting` all fall into one `ShowError` call with the caption `msgErrorNotExecute`. Sharing the text is reasonable for an operator, who can do little with the distinction. For whoever diagnoses the equipment, though, a cable fault and a test that was not executing are different problems, and the screen gives no means of separating them afterwards.

The second loss is quieter. The switch on `e.Result.Error` has no default, and the comment below it admits that any unlisted code leaves the label empty without an error box. An empty label looks like a display glitch, not like an unknown code. I add a default branch that only traces a warning. It leaves `resultText` alone, so the label is still cleared and no new box appears, and I reword the comment to say that such a code is now traced.

The third weakness comes from choosing the message by error code alone. The service also sends a state, and nothing compares the two. If a `Failed` or `Aborted` state arrives with the code `Success`, or `Passed` arrives with anything else, the message follows the code and the disagreement goes unnoticed. Whether the service ever sends such a pair I don't know, but this is exactly what a trace should reveal, so `TraceOutcome` checks for it and calls it out in its own warning.

Closing has its own gap. When the cancel button's caption is not the Done caption, `Close` stamps `EndDateTime` and overwrites `Activity.Result.Error` with `UserCancelled`. Whatever code the activity held until then is gone. That rule is deliberate and the report depends on it, so I keep it, but I trace the old code together with its replacement before the assignment. Tracing after it would only ever show `UserCancelled`.

The same method casts `Activity.Result.Data` with `as` and goes on without looking at the outcome. If the data is missing or of another type, `testResult` is null. An interrupted run then fails on `testResult.EndDateTime`, while a finished run hands a `DataItem` without a result to the report. I don't change either outcome here, because deciding what should be saved instead is a separate question. I trace an error naming the type that did arrive, and I do it straight after the cast so that it is recorded even if the next use throws.

For the channel I use `System.Diagnostics.Trace`. The code here has no logger of its own, and introducing a logging library or a home-made log file for one screen would be out of proportion. `Trace` is in the framework, offers information, warning and error levels, and lets the application's configuration decide where the output goes. Its calls compile away if the `TRACE` symbol is not defined, so the build settings should be checked, although Visual Studio projects normally define it for both debug and release.

Each line starts with the identifier held in `testButtonPressed`. The main form constructs this module with the name of the clicked menu item, so that identifier says which test was opened. I pass it as a format argument and never splice it into the format string, so a brace in a name cannot break the formatting. A null identifier would simply print as nothing between the quotes.

Placement relative to the existing calls matters. The outcome is traced before the switch, because `ShowError` probably blocks until the operator dismisses the box, and the record should carry the time of the failure and not that of the click. The Start press is traced before `Activity.Execute` for a similar reason: if that call throws, the request is already on record. The start-up line sits between `StartService` and the first, argument-less `Execute`, which separates a service that could not be started from one that failed on its first command.

I keep the volume low on purpose. Progress updates get no line, since they might be frequent and carry nothing this screen uses. The `Execute` state is traced only while `Started` is still false, so a service that repeats it while the test is under way produces one line and not a stream. The check has to come before `Started` is set to true further down in that branch, which is why it opens the branch.

Take a test opened as `itemA` that ends with state `Failed` and code `FailedCableFault`. At present the operator sees the `msgErrorNotExecute` box and an empty label, and nothing names the cable. With the new lines the same box and label appear, and before them a warning reads: Terminal test 'itemA': finished with state Failed and error code FailedCableFault. With state `Failed` and code `Success`, the present code treats the run as a success on screen without comment; now the warning says that state Failed contradicts error code Success, and the screen still follows the code.

Now take the same test closed while it is running, with the activity's code still at `Success`. Today the report gets `UserCancelled` and the earlier value is lost. Afterwards the report gets exactly the same, while the trace holds a warning that `Success` was replaced by `UserCancelled`, followed by an information line once the item has gone to the report. If the test never reached `Execute`, nothing is reported, as now, but a line says so. That answers the otherwise puzzling question of why a visited test is missing from the report.

On levels, a successful or user-cancelled outcome is information, because an operator stopping a test is ordinary. Every other code is a warning, and so is a contradictory pair even when the code is `UserCancelled` and the state is `Passed`. Only the unusable result data is an error, since that points to a mismatch between this screen and the service. A failed base initialization is a warning: the method still returns false, and the line explains why no service was started.

A test should attach a listener to `Trace` and drive notifications through the module. It should pin down that each of the three shared failure codes appears by name, that an unlisted code yields a warning with the label still empty, and that `Failed` with `Success` yields the contradiction warning. For closing, it should check that the replaced code is the one held before the overwrite, and that the reported item carries the same error as before. A repeated `Execute` notification should leave a single line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,10 +47,19 @@
             switch (e.Result.State)
             {
                 case ActivityEventState.Begin:
+                    Trace.TraceInformation("Terminal test '{0}': service reported {1}.",
+                        testButtonPressed, e.Result.State);
                     break;
                 // Started is set only here, and Close saves a result only when it is true. The
                 // service reports the test under way as InProgress (= Execute).
                 case ActivityEventState.Execute:
+                    // Traced only the first time, so a repeated notification does not flood the
+                    // trace output.
+                    if (!Started)
+                    {
+                        Trace.TraceInformation("Terminal test '{0}': test is under way.",
+                            testButtonPressed);
+                    }
                     buttonStart.Enabled = false;
                     ttMessageLabel.Text = LanguageHelper.GetCaption("terminalTestFollowInstruction");
                     Started = true;
@@ -59,6 +69,9 @@
                 case ActivityEventState.Aborted:
                 case ActivityEventState.Passed:
                 case ActivityEventState.Failed:
+                    // Traced before the switch, so the record does not wait for an error box to be
+                    // dismissed.
+                    TraceOutcome(e.Result.State, e.Result.Error);
                     string resultText = string.Empty;
                     // For the failure codes, an error box is shown and resultText stays empty, so
                     // the label is cleared.
@@ -81,9 +94,13 @@
                         case DevicePackageError.FailedNotExecuting:
                             ShowError(LanguageHelper.GetCaption("msgErrorNotExecute"));
                             break;
+                        default:
+                            Trace.TraceWarning("Terminal test '{0}': no message for error code {1}, the label is left empty.",
+                                testButtonPressed, e.Result.Error);
+                            break;
                     }
-                    // Any error code not listed in the switch also leaves the label empty, without
-                    // an error box.
+                    // Any error code without a case of its own also leaves the label empty, without
+                    // an error box; it is only traced.
                     ttMessageLabel.Text = resultText;
                     // The Done caption is the marker Close compares against, so every final state,
                     // including Aborted and Failed, counts as finished there.
@@ -98,6 +115,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Traces a final state together with its error code. Success and a cancellation by the
+        /// user are information, every other code is a warning.
+        /// </summary>
+        private void TraceOutcome(ActivityEventState state, DevicePackageError error)
+        {
+            bool succeeded = error == DevicePackageError.Success;
+            // The screen message is chosen from the error code alone, so a state that disagrees
+            // with the code would otherwise go unnoticed.
+            bool contradictory = (state == ActivityEventState.Passed && !succeeded)
+                || ((state == ActivityEventState.Failed || state == ActivityEventState.Aborted) && succeeded);
+
+            if (contradictory)
+            {
+                Trace.TraceWarning("Terminal test '{0}': state {1} contradicts error code {2}, the screen follows the error code.",
+                    testButtonPressed, state, error);
+            }
+            else if (succeeded || error == DevicePackageError.UserCancelled)
+            {
+                Trace.TraceInformation("Terminal test '{0}': finished with state {1} and error code {2}.",
+                    testButtonPressed, state, error);
+            }
+            else
+            {
+                Trace.TraceWarning("Terminal test '{0}': finished with state {1} and error code {2}.",
+                    testButtonPressed, state, error);
+            }
+        }
+
         private void TestTerminal_Load(object sender, EventArgs e)
         {
             this.Initialize();
@@ -110,15 +156,20 @@
                 // The service is started only after base initialization succeeds. It then receives
                 // a first Execute with no arguments, before the user presses Start.
                 Activity = LarsApplication.Instance.StartService(this, LarsServiceId.IDL_BBTERMINALTEST);
+                Trace.TraceInformation("Terminal test '{0}': service {1} started, sending the first Execute.",
+                    testButtonPressed, LarsServiceId.IDL_BBTERMINALTEST);
 
                 Activity.Execute(new object[] { });
                 return true;
             }
+            Trace.TraceWarning("Terminal test '{0}': base initialization failed, the service is not started.",
+                testButtonPressed);
             return false;
         }
 
         private void ButtonStart_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Terminal test '{0}': Start pressed.", testButtonPressed);
             // Sends the stored button identifier as the single Execute argument.
             Activity.Execute(new object[] { testButtonPressed });
         }
@@ -128,11 +179,22 @@
             if (Started)
             {
                 testResult = Activity.Result.Data as TerminalTestResult;
+                if (testResult == null)
+                {
+                    // Traced before the result is used, so the cause is on record even if that
+                    // use fails.
+                    object data = Activity.Result.Data;
+                    Trace.TraceError("Terminal test '{0}': the service returned {1} instead of a terminal test result.",
+                        testButtonPressed, data == null ? "no data" : data.GetType().FullName);
+                }
                 // The caption is still not Done when no final-state notification arrived. In that
                 // case the run is stamped with the current time as its end and recorded as
                 // cancelled by the user.
                 if (this.buttonCancel.Text != LanguageHelper.GetCaption("buttonDone"))
                 {
+                    // The activity's own error code is lost below, so it is traced first.
+                    Trace.TraceWarning("Terminal test '{0}': closed ({1}) before a final state, error code {2} is replaced by {3}.",
+                        testButtonPressed, method, Activity.Result.Error, DevicePackageError.UserCancelled);
                     testResult.EndDateTime = DateTime.Now;
                     Activity.Result.Error = DevicePackageError.UserCancelled;
                 }
@@ -142,6 +204,13 @@
                 // interrupted case above.
                 item.Error = Activity.Result.Error;
                 ServiceReport.Instance.Update(item);
+                Trace.TraceInformation("Terminal test '{0}': result reported with error code {1}.",
+                    testButtonPressed, item.Error);
+            }
+            else
+            {
+                Trace.TraceInformation("Terminal test '{0}': closed ({1}) before the test was under way, no result is reported.",
+                    testButtonPressed, method);
             }
             // The base close runs whether or not a result was reported.
             base.Close(method);
